The processed-message queries are only ever checked with the provider name set to Sqlite, because the seeding helper fixes that name. Yet the provider name is meant to change only how dates are stored, not which rows the id-based queries return. Nothing shows that paging and id filtering behave the same under SqlServer. Several boundaries are also unchecked: a limit larger than the row count, a lastId beyond every row, an id filter on its own, and a date threshold earlier than every row. These cases should be covered under both provider names wherever that is safe to run.

The tests seed an in-memory SQLite database through `Seed`, which takes a provider name and passes it to `AddOutboxDAL`. The processed-message tests all go through `ProcessedRepo(params int[] days)`, and that helper hardcodes `"Sqlite"`. The only test that uses another name is the offset test. It seeds by hand with `"SqlServer"`, and it checks only how dates come back. For the processed repo it calls `NextSegmentsAsync(1, null, null)` once and ignores which row it gets.

So the filtering logic of `NextSegmentsAsync` has never been checked under the second provider name: the page size cap, the lastId lower bound, the single-id filter, and how they combine. `ListTopAsync` has the same gap. Its paging has only been checked with three rows and a limit of 2. On the premise above, the provider name should matter for date storage alone, and no test pins that claim down for the id-based queries.

What I want is a way to seed processed rows under any provider name while keeping the day-per-id convention, plus a matching helper for pending messages. I do not want to change `ProcessedRepo(params int[] days)` itself. Every existing call such as `ProcessedRepo(5, 1, 3, 2)` should keep seeding under Sqlite. So I add a second overload, `ProcessedRepo(string provider, params int[] days)`, and make the old one delegate to it with `"Sqlite"`.

Overload resolution is unambiguous. A call whose first argument is an int cannot bind to the string overload. The old overload passes `days` as an existing `int[]`, so it binds to the new one in normal form. The new `PendingRepo(string provider, params int[] days)` follows the same numbering: ids from 1 in argument order, each on the given day. It hands back `IOutboxMessageRepo`. The `OutboxMessage[]` it builds goes into `Seed`'s `params object[]` through array covariance, exactly as the processed array already does.

Which queries can safely run under `"SqlServer"`? The connection is still SQLite. The offset test shows that the provider name changes how dates are stored. The Sqlite branch probably exists because SQLite cannot compare or order `DateTimeOffset` columns without a converter. Under `"SqlServer"` on a SQLite connection, a query like `ListBeforeAsync`, which compares against a date threshold, would probably fail to translate or compare text.

So I keep `ListBeforeAsync` under Sqlite only, and I run only id-based queries under both names. `NextSegmentsAsync` and `ListTopAsync` are already called under `"SqlServer"` in the offset test, so I know they execute there. The header comment has to say this split, since it now describes which names each kind of query runs under.

For `NextSegmentsAsync` I turn the existing fact into a theory with `InlineData("Sqlite")` and `InlineData("SqlServer")`. I seed through the provider overload and keep every existing assertion. This only adds cases and drops no check. With days 1 to 5, the existing lines give 2 rows for page size 2, ids 3, 4 and 5 for lastId 3, id 4 for lastId 3 and id 4, and nothing for lastId 3 and id 2. All of that should hold under both names.

I add two more assertions to that theory. First, `NextSegmentsAsync(10, null, 2)` should give exactly id 2, which shows the id filter works without a lastId. Second, `NextSegmentsAsync(10, null, null)` should give all five ids, sorted before comparing for the same row-order reason the existing comment gives.

The lastId boundary deserves its own theory. The existing comment says a lastId of 3 keeps ids 3, 4 and 5, so the bound includes the lastId. With rows 1, 2 and 3, a lastId of 4 must return nothing, and a lastId of 3 must return only id 3. Together the two lines pin both sides of the bound: one past the highest id is empty, and the highest id itself is included. Today neither edge is checked, because every lastId in the tests lies strictly inside the range.

For `ListTopAsync` I add a theory over both names. It seeds `PendingRepo(provider, 3, 1, 2)` and asks for 10. The present test only shows that a limit of 2 over three rows caps at 2. It never shows that a limit above the row count returns every row without error.

The expected ids are 1, 2 and 3. Under the new lines the dates come back as day 3, day 1 and day 2 in that order, which confirms the order follows ids rather than dates. If the order followed dates, the ids would come back as 2, 3, 1.

The date check is safe under `"SqlServer"`. `Day` builds values at `TimeSpan.Zero`, so storing at offset zero changes nothing. `DateTimeOffset` equality compares the UTC instant in any case. I leave payloads out of this test on purpose. The reference-loop payload test already covers serialization, and I cannot be certain the provider name leaves it untouched.

`ListBeforeAsync` gets two Sqlite-only facts. The first reuses days 5, 1, 3, 2 with threshold day 4 and limit 10. The existing test shows the matches are ids 2, 3 and 4, and that with limit 2 they come back as 2 then 3. That result can only come from id order: date order would give 2 then 4. So with limit 10 the expected result is 2, 3, 4 in that order.

The second fact seeds days 5, 3, 2 and asks for rows before day 1. The earliest row is on day 2, so the result is empty whether the comparison is strict or inclusive. That keeps the assertion independent of a boundary the existing lines never settle. I deliberately avoid a threshold that equals a row's day, because nothing in the current checks says whether that row counts.

Nothing else in the file needs to change. `Seed`, `Day`, the connection lifetime and the offset test stay as they are. The new theories create their own container per case on the shared open connection, the same way every existing test does. Each test class instance gets a fresh connection, so rows from one theory case never meet another case's rows. All existing names and call sites keep working.

@@ -2,7 +2,9 @@
  * Tests the outbox repositories against an in-memory SQLite database that lives for one test
  * instance. Seed builds a fresh container for a given provider name, creates the schema, writes
  * rows, and hands back a new scope's services. Each test then queries through the repositories and
- * checks the ids, payloads or dates it gets back.
+ * checks the ids, payloads or dates it gets back. Queries that filter and order by id alone run
+ * under both the Sqlite and SqlServer provider names, since the name should only change how dates
+ * are stored; queries that compare dates run under Sqlite only.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -50,11 +52,21 @@
 
     /// <summary>
     /// Ids follow the argument order starting at 1. For example, ProcessedRepo(5, 1, 3, 2) gives id
-    /// 1 on day 5, id 2 on day 1, id 3 on day 3 and id 4 on day 2.
+    /// 1 on day 5, id 2 on day 1, id 3 on day 3 and id 4 on day 2. Without a provider name the rows
+    /// are seeded under Sqlite.
     /// </summary>
-    private IProcessedOutboxMessageRepo ProcessedRepo(params int[] days) =>
-        Seed("Sqlite", days.Select((d, i) => new ProcessedOutboxMessage { Id = i + 1, OccurredOn = Day(d) }).ToArray())
+    private IProcessedOutboxMessageRepo ProcessedRepo(params int[] days) => ProcessedRepo("Sqlite", days);
+
+    private IProcessedOutboxMessageRepo ProcessedRepo(string provider, params int[] days) =>
+        Seed(provider, days.Select((d, i) => new ProcessedOutboxMessage { Id = i + 1, OccurredOn = Day(d) }).ToArray())
             .GetRequiredService<IProcessedOutboxMessageRepo>();
+
+    /// <summary>
+    /// Same numbering as ProcessedRepo, for pending messages without a payload.
+    /// </summary>
+    private IOutboxMessageRepo PendingRepo(string provider, params int[] days) =>
+        Seed(provider, days.Select((d, i) => new OutboxMessage { Id = i + 1, OccurredOn = Day(d) }).ToArray())
+            .GetRequiredService<IOutboxMessageRepo>();
 
     [Fact]
     public async Task ListTopAsync_returns_at_most_limit_in_id_order_with_payloads()
@@ -81,10 +93,25 @@
         Assert.Equal("loop", ((JObject)messages[1].Data)["Name"]);
     }
 
-    [Fact]
-    public async Task NextSegmentsAsync_combines_its_filters_and_caps_at_page_size()
+    [Theory]
+    [InlineData("Sqlite")]
+    [InlineData("SqlServer")]
+    public async Task ListTopAsync_with_limit_above_row_count_returns_every_row_in_id_order(string provider)
     {
-        var repo = ProcessedRepo(1, 2, 3, 4, 5);
+        // Three rows and a limit of 10: the limit only caps, so all three come back. The days are
+        // out of order, so date order would give ids 2, 3, 1 instead.
+        var messages = await PendingRepo(provider, 3, 1, 2).ListTopAsync(10);
+
+        Assert.Equal(new[] { 1, 2, 3 }, messages.Select(m => m.Id));
+        Assert.Equal(new[] { Day(3), Day(1), Day(2) }, messages.Select(m => m.OccurredOn));
+    }
+
+    [Theory]
+    [InlineData("Sqlite")]
+    [InlineData("SqlServer")]
+    public async Task NextSegmentsAsync_combines_its_filters_and_caps_at_page_size(string provider)
+    {
+        var repo = ProcessedRepo(provider, 1, 2, 3, 4, 5);
 
         Assert.Equal(2, (await repo.NextSegmentsAsync(2, null, null)).Count);
         // A lastId of 3 keeps ids 3, 4 and 5. They are sorted before comparing, so this check does
@@ -94,6 +121,23 @@
         // An id of 2 lies below the lastId of 3. Since both filters must hold at once, nothing
         // matches.
         Assert.Empty(await repo.NextSegmentsAsync(10, 3, 2));
+        // An id filter without a lastId matches that one row.
+        Assert.Equal(new[] { 2 }, (await repo.NextSegmentsAsync(10, null, 2)).Select(m => m.Id));
+        // A page size above the number of rows returns all of them.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, (await repo.NextSegmentsAsync(10, null, null)).Select(m => m.Id).Order());
+    }
+
+    [Theory]
+    [InlineData("Sqlite")]
+    [InlineData("SqlServer")]
+    public async Task NextSegmentsAsync_with_lastId_past_every_row_returns_nothing(string provider)
+    {
+        var repo = ProcessedRepo(provider, 1, 2, 3);
+
+        // The highest id is 3, so a lastId of 4 leaves no row to return.
+        Assert.Empty(await repo.NextSegmentsAsync(10, 4, null));
+        // A lastId of 3 keeps only id 3 itself, so the bound includes the lastId.
+        Assert.Equal(new[] { 3 }, (await repo.NextSegmentsAsync(10, 3, null)).Select(m => m.Id));
     }
 
     [Fact]
@@ -104,6 +148,23 @@
         // Days 1, 3 and 2 fall before day 4, which leaves ids 2, 3 and 4. The two lowest ids, 2
         // and 3, are kept.
         Assert.Equal(new[] { 2, 3 }, messages.Select(m => m.Id));
+    }
+
+    [Fact]
+    public async Task ListBeforeAsync_returns_every_match_when_limit_exceeds_them()
+    {
+        var messages = await ProcessedRepo(5, 1, 3, 2).ListBeforeAsync(Day(4), 10);
+
+        // Ids 2, 3 and 4 fall before day 4. A limit of 10 keeps all three, still in id order.
+        Assert.Equal(new[] { 2, 3, 4 }, messages.Select(m => m.Id));
+    }
+
+    [Fact]
+    public async Task ListBeforeAsync_returns_nothing_when_the_threshold_precedes_every_row()
+    {
+        // The earliest row is on day 2, so a threshold of day 1 matches nothing whether the bound
+        // is strict or not.
+        Assert.Empty(await ProcessedRepo(5, 3, 2).ListBeforeAsync(Day(1), 10));
     }
 
     [Fact]
